Pricing a list of store entries gives a wrong shortage when some entries are paid by the player and others by the guild. getRequiredCurrencyToBuy adds all the prices together and compares the sum with the inventory of whichever entry comes last, so the answer depends on list order and can report nothing missing when the player is short. The required amount should be what each paying inventory lacks for its own entries, added up. The total price, empty lists and lists paid from a single inventory must keep answering as they do today.

getRequiredCurrencyToBuy walks the entries with one running total and one owner variable. Each pass overwrites owner with the inventory that pays for the current entry, while total keeps growing across all of them. After the loop a single getAmountByTemplateID call reads the currency held by that one owner, and the shortage is total minus have, or 0 when have covers it. This is right only when every entry is paid from the same inventory.

Nothing in the loop stops a mixed list. The currency is checked against the previous entries, but the owner is simply replaced. Two entries that share a cost item but belong to different inventories therefore pass, and the earlier owner is forgotten although its price stays in the sum.

Take a player entry priced 100 followed by a guild entry priced 50, with 20 of the currency in the player's inventory and 500 in the guild's. Today total is 150, owner ends as Guild, have is 500 and requiredAmount is 0, although the player lacks 80. With the order reversed, owner ends as Player, have is 20 and requiredAmount is 130, which charges the guild's 50 to the player as well. With separate sums the player lacks 80 and the guild lacks 0, so both orders give 80, and originalAmount stays 150.

One alternative is to reject mixed lists with an Error, the way different currencies are rejected. I decide against it: RequiredCurrency holds a single currency, so two currencies have no sensible answer, but two inventories holding the same currency do. An Error would also make lists fail that get a price today. Adding the two balances together before comparing is no better, because the guild's surplus would hide the player's shortage, which is the very mistake I want gone.

So I keep a total for each inventory and work out each shortage on its own. The lookup and subtraction at the end of the method already do this for one owner, so they become getMissingAmount, which takes the currency, the owner and that owner's total and answers a Result. The pricing method calls it for each inventory that pays and adds up the answers. I choose the inventory by asking getInventoryOwner, as the loop does now, so the rule about who pays stays in one place.

I also keep a flag for each inventory instead of testing whether its total is above zero. An entry can price to 0, and today its inventory is still read, so a failed read comes back as an Error. Skipping the read at zero would turn that Error into a Success, which is a different result nobody needs. The flags also mean an inventory that pays for nothing is never read, so a player-only list cannot start failing because of the guild. In a mixed list a failed read of either inventory now gives an Error, which is fair since both numbers are needed.

The currency prompt and the guild settings both call this method, and its signature and the RequiredCurrency it returns keep their shape. For a single-inventory list one sum stays at 0 and one read takes place, so the numbers match the present ones. The early answer for a list without entries is untouched. The summary comment speaks only of the player's inventory, which is already inaccurate for guild entries, so it has to describe the paying inventories. What remains to be checked is whether the prompt needs to know which inventory is short; a single amount cannot say that, and I leave it outside this change.

A test should price the mixed pair in both orders and expect 80 required and 150 original each time. It should also swap the surplus, so that the guild is short while the player has plenty, and cover one case where both are short and the shortages add up. A player-only list and a guild-only list, each with enough and with too little, would pin down the behaviour that must stay, along with the empty list answering 0 and 0.

@@ -230,12 +230,15 @@
 		/// <summary>
 		/// Prices a list of { storeEntryID, amountMultiplier, costMultiplier } entries that all cost
 		/// the same currency: Success(RequiredCurrency) with the total price as originalAmount and
-		/// the part of it the player's inventory lacks as requiredAmount (0 when it is all there).
+		/// what the paying inventories lack as requiredAmount (0 when it is all there). Each
+		/// inventory is held against its own entries only; one's surplus never covers the other.
 		/// </summary>
 		public virtual global::model.Result getRequiredCurrencyToBuy(global::haxe.root.Array<object> entries) {
 			string currencyID = null;
-			int total = 0;
-			global::model.system.InventoryOwner owner = global::model.system.InventoryOwner.Player;
+			int playerTotal = 0;
+			int guildTotal = 0;
+			bool playerPays = false;
+			bool guildPays = false;
 			int i = 0;
 			while (( i < entries.length )) {
 				object entry = entries[i];
@@ -258,13 +261,50 @@
 				}
 				
 				currencyID = storeComponent.costItemID;
-				owner = this.getInventoryOwner(storeComponent);
-				total = ( total + this.getTotalCost(storeComponent, amountMultiplier, costMultiplier) );
+				int cost = this.getTotalCost(storeComponent, amountMultiplier, costMultiplier);
+				if (( this.getInventoryOwner(storeComponent) == global::model.system.InventoryOwner.Guild )) {
+					guildPays = true;
+					guildTotal = ( guildTotal + cost );
+				}
+				else {
+					playerPays = true;
+					playerTotal = ( playerTotal + cost );
+				}
+				
 			}
 			
 			if (( currencyID == null )) {
 				return global::model.Result.Success(new global::model.system.RequiredCurrency(null, 0, 0));
 			}
+			
+			int required = 0;
+			if (playerPays) {
+				global::model.Result playerResult = this.getMissingAmount(currencyID, global::model.system.InventoryOwner.Player, playerTotal);
+				if (( playerResult.index == 0 )) {
+					return global::model.Result.Error(global::haxe.lang.Runtime.toString(playerResult.@params[0]));
+				}
+				
+				required = ( required + global::haxe.lang.Runtime.toInt(playerResult.@params[0]) );
+			}
+			
+			if (guildPays) {
+				global::model.Result guildResult = this.getMissingAmount(currencyID, global::model.system.InventoryOwner.Guild, guildTotal);
+				if (( guildResult.index == 0 )) {
+					return global::model.Result.Error(global::haxe.lang.Runtime.toString(guildResult.@params[0]));
+				}
+				
+				required = ( required + global::haxe.lang.Runtime.toInt(guildResult.@params[0]) );
+			}
+			
+			return global::model.Result.Success(new global::model.system.RequiredCurrency(currencyID, required, ( playerTotal + guildTotal )));
+		}
+		
+		
+		/// <summary>
+		/// Success(the part of total the owner's inventory lacks in the currency, 0 when it is all
+		/// there); Error when the amount can't be read.
+		/// </summary>
+		public virtual global::model.Result getMissingAmount(string currencyID, global::model.system.InventoryOwner owner, int total) {
 			
 			if (( global::model.system.InventorySystem.m_instance == null )) {
 				global::model.system.InventorySystem.m_instance = new global::model.system.InventorySystem();
@@ -276,8 +316,7 @@
 			}
 			
 			int have = global::haxe.lang.Runtime.toInt(amountResult.@params[0]);
-			int required = ( (have >= total) ? (0) : (( total - have )) );
-			return global::model.Result.Success(new global::model.system.RequiredCurrency(currencyID, required, total));
+			return global::model.Result.Success(( (have >= total) ? (0) : (( total - have )) ));
 		}
 
 
